The root option names of a one-way sensitivity result come only from the first data point. If that point has no option values, the result reports no options, even when every later point has them. An option that first shows up later in the sweep is also lost, so strategy output silently leaves it out.

RootOptionNames should cover every option that any data point carries, each name once, in the same sort order as today. It should stay null only when no point has option values. Results whose points all carry the same options must not change.

The constructor of OneWaySensitivityResult fills RootOptionNames by taking the first data point, reading its OptionExpectedValues, and sorting the keys of that dictionary. No other point is consulted. The summary on the property promises something broader: the names of the root decision's options, and null when the data points, in the plural, carry no option values. The code only keeps that promise if the first point happens to be representative of the whole sweep.

Nothing in the types makes it representative. OptionExpectedValues is an optional, nullable member of SensitivityDataPoint, so each point can have its own dictionary or none at all. The first point is also the one at the edge of the swept range, which is probably where a model is most likely to evaluate oddly. A gap there decides the outcome for every other point, while the same gap in the middle of the sweep does no harm at all.

Take a sweep whose point at input 10 has null option values and whose point at 20 carries Build = 5 and Wait = 3. Today firstOptions is null, so RootOptionNames is null, although the second point names two options. After the change the first point adds nothing, the second adds both names, and the property holds Build, Wait. In a second case the point at 10 carries only Wait and the point at 20 carries Build and Wait. Today the list is just Wait, and after the change it is Build, Wait.

This matters because the loss is silent. The Excel command replaces a null RootOptionNames with an empty array when strategy regions are requested, so a missing first dictionary just means no options to write, with no sign that later points had some. A partial list is arguably worse, since the output looks complete while one strategy is absent from it.

The fix is to gather the names over all data points into a set and sort the result once. I considered picking the first point that has option values, which is a smaller step, but it only repairs the null case and still drops an option that appears further along. Leaving each renderer to build the union itself goes against the comment in the constructor, which says the labels are captured once so that nobody has to derive them again per point. A small private static helper keeps the loop out of the constructor and gives the null rule one place to live.

The distinction between null and an empty list needs care. Today a first point with an empty dictionary gives an empty list, not null. I create the set only when a point with a dictionary is met, so null still means that no point had option values, and points with only empty dictionaries still give an empty list. An empty sequence of points never creates the set and gives null, as it does now. The ordering stays with the same OrderBy on the name, because switching to another comparison could reorder legends that are correct today. When every point has the same names, the set equals the first point's keys and the list comes out the same.

One consequence deserves to be written down. A name in RootOptionNames may have no value at a particular point. That is already possible, since a later point can lack a name the first one has, but it becomes easier to run into. Consumers therefore have to look a name up tentatively at each point instead of assuming it is there, and it still has to be checked that the renderers do so. I put this in the remarks of both the property and the data point record, since those are the two places someone writing a renderer would read.

Tests should pin down a null first point followed by a populated one, an option that appears only at a later point, and names repeated over several points appearing once in sorted order. They should also hold the limits: all points without option values give null, no points give null, and only empty dictionaries give an empty list. A sweep with identical options at every point is worth keeping as the case that must not move.

@@ -39,7 +39,11 @@
     public IReadOnlyList<SensitivityDataPoint> DataPoints { get; }
     public bool DecisionChanged { get; }
 
-    /// <summary>Names of the root decision's mutually exclusive options, in stable axis/legend order. Null when the data points carry no option values.</summary>
+    /// <summary>Names of the root decision's mutually exclusive options, in stable axis/legend order. Null when none of the data points carries option values.</summary>
+    /// <remarks>
+    /// Covers every option that occurs at any data point, each name once. A single point may
+    /// lack a value for some of these names, so look each one up before using it.
+    /// </remarks>
     public IReadOnlyList<string>? RootOptionNames { get; }
 
     public OneWaySensitivityResult(
@@ -53,16 +57,39 @@
 
         // Capture the root decision's option labels once, in stable order, so renderers can lay
         // axes consistently without re-deriving them per data point.
-        IReadOnlyDictionary<string, double>? firstOptions = dataPoints.FirstOrDefault()?.OptionExpectedValues;
-        // Option names come from the first data point only, and an empty list yields null. Sorting
-        // keeps axis order independent of dictionary order.
-        RootOptionNames = firstOptions is null
-            ? null
-            : firstOptions.Keys.OrderBy(k => k).ToList();
+        RootOptionNames = CollectOptionNames(dataPoints);
+    }
+
+    /// <summary>Gathers the distinct option names over all data points. Null when no point carries option values; an empty list when points carry them but name no option.</summary>
+    private static IReadOnlyList<string>? CollectOptionNames(IReadOnlyList<SensitivityDataPoint> dataPoints)
+    {
+        // Created only once a point with option values turns up, so that "no values at all"
+        // stays distinguishable from "values without any option".
+        HashSet<string>? names = null;
+
+        foreach (SensitivityDataPoint point in dataPoints)
+        {
+            // A point without option values adds nothing, wherever it stands in the sweep.
+            if (point.OptionExpectedValues is null)
+            {
+                continue;
+            }
+
+            names ??= new HashSet<string>();
+            names.UnionWith(point.OptionExpectedValues.Keys);
+        }
+
+        // Sorting keeps axis order independent of dictionary order and of the point at which
+        // an option first appears.
+        return names?.OrderBy(k => k).ToList();
     }
 }
 
 /// <summary>Egy input-pont eredménye</summary>
+/// <remarks>
+/// OptionExpectedValues may be null or hold only some of the root decision's options at a given
+/// input value; <see cref="OneWaySensitivityResult.RootOptionNames"/> has the names over all points.
+/// </remarks>
 public sealed record SensitivityDataPoint(
     double InputValue,
     double ExpectedValue,
